The page header takes its description only as plain text, so a page cannot put a link or emphasised words in that line; markup passed there shows up as literal characters. Let a page supply the description as markup too, shown in the same position with the same class. If a page gives both forms, the markup wins. Headers that use plain text must render as they do now.

`Description` is a `string?`, and the description block hands it to `AddContent` as text. Blazor encodes text content, so a parent that passes `See the <a href="/help">guide</a>` gets those characters on screen rather than a link. The actions slot is already a `RenderFragment?`, so accepting markup fits how this component works. The description, like the title and the eyebrow, is a part where a page has no way to do it.

I add an optional fragment parameter, `DescriptionContent`, beside the string. Changing the type of `Description` would be shorter, but it would break any page that passes a string, and other pages do open `PageHero`. Treating the string as raw markup is no better, because it would change what existing text containing angle brackets renders as. With a separate parameter, plain text stays plain text. When both are set the fragment is rendered and the string is ignored, which avoids two description lines and lets a page keep a simple string as its fallback.

The fragment goes in a `div`, not a `p`. A caller may well pass paragraphs or a list, and those are not valid inside a paragraph. The wrapper carries the same `page-hero__description` class and the same scope attribute, so a rule that selects on the class alone will apply. A rule tied to the `p` tag would not, and the different default margins of the two elements could show, so the stylesheet still has to be checked for both. Elements inside the fragment belong to the parent page and do not get this component's scope attribute.

Sequence numbers need some care. The title ends at 19 and the description takes 20 to 23, with the actions block right behind it and probably continuing from there, so there is no room for a second branch. I open a region at 20 around both branches. A region has its own sequence space, so the branches can use 0 to 3 and 4 to 7 without colliding with anything outside, and nothing after them has to move. The region is opened even when neither form is set, but it produces no markup, so an unset description still leaves no wrapper.

With `Description` set to "Monthly totals" and no fragment, the output is a `p` containing that text both now and afterwards. With a fragment that renders "See the" followed by an anchor, there is no parameter to receive it today; afterwards it appears in the `div` with a working link. An empty string with no fragment gives nothing in either case. A fragment that is set but renders nothing does leave an empty `div`, because the check can only see whether the fragment is null, and I accept that. Tests should pin down the unchanged `p` for text, the `div` for markup, the fragment winning when both are given, and no description element when neither is.

@@ -28,7 +28,14 @@
 
     [Parameter] public string? Eyebrow { get; set; }
 
+    /// <summary>Optional plain-text description; any markup in it is shown literally.</summary>
     [Parameter] public string? Description { get; set; }
+
+    /// <summary>
+    /// Optional description slot for text that needs markup (links, emphasis).
+    /// Takes the place of <see cref="Description"/> when both are set.
+    /// </summary>
+    [Parameter] public RenderFragment? DescriptionContent { get; set; }
 
     [Parameter] public RenderFragment? Actions { get; set; }
 
@@ -80,14 +87,27 @@
         builder.AddContent(19, Title);
         builder.CloseElement();
 
-        if (!string.IsNullOrEmpty(Description))
+        // The region has its own sequence space, so the numbers inside it restart at 0 without
+        // clashing with the ones outside. It emits no markup of its own.
+        builder.OpenRegion(20);
+        if (DescriptionContent is not null)
         {
-            builder.OpenElement(20, "p");
-            builder.AddAttribute(21, "class", "page-hero__description");
-            builder.AddAttribute(22, ScopeAttribute);
-            builder.AddContent(23, Description);
+            // A div, since the slot may hold block content that is not valid inside a paragraph.
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "page-hero__description");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.AddContent(3, DescriptionContent);
             builder.CloseElement();
         }
+        else if (!string.IsNullOrEmpty(Description))
+        {
+            builder.OpenElement(4, "p");
+            builder.AddAttribute(5, "class", "page-hero__description");
+            builder.AddAttribute(6, ScopeAttribute);
+            builder.AddContent(7, Description);
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
 
         if (Actions is not null)
         {
